If the player is deactivated partway through the respawn effect, the effect never finishes: the body stays hidden, player input stays off and later respawns show no effect. An interrupted effect should end cleanly, with the body visible, input back and the next respawn free to play. Switching off just the effect component mid-run should end it the same way, instead of letting it play on.

The effect is a coroutine that waits frame by frame with yield return null, and only after that loop does it switch off the core and mote emission and call SetBody(true). Everything that undoes the hidden state therefore depends on the coroutine reaching its later lines. Unity drops a coroutine when its GameObject is deactivated and does not resume it on reactivation. The only teardown today is OnDestroy, which unsubscribes from Respawned and restores input, so a player that is deactivated but not destroyed gets no cleanup at all.

Take a deactivation when t is 0.5, still inside the loop. Under the present lines SetBody(true) is never reached, coreEm and moteEm stay enabled, and the suspended actions stay off until the object is destroyed. The _playing flag probably stays true as well, and as it probably also guards against overlapping starts, later respawns would be dropped. With an OnDisable that closes the effect, the same interruption stops both emitters, shows the body, re-enables the actions and clears _playing. If nothing is running, OnDisable returns at once and touches nothing.

Wrapping the coroutine in try/finally looks tempting, but Unity does not run the finally block of a coroutine it abandons, so it would miss exactly this case. OnDisable is the callback that fires. It has one wrinkle: disabling only the component leaves the coroutine alive, and the body would then be shown while the loop carried on. I call StopAllCoroutines first so both routes end alike. That does change what happens when the component alone is switched off mid-effect: today the effect plays to its end, and now it is cut short. The reveal step is needed in two places, so I put the emission stop and SetBody(true) in one helper, and the normal run goes through it at the same point as before, just ahead of the ring.

OnDestroy keeps its RestoreInput call. A coroutine can be started on a disabled component while its object is active, and destroying that component brings no second OnDisable. The comment there needs rewording, because in the usual case OnDisable has already done the work. Re-enabling actions during deactivation could interact with whatever the player controller does in its own OnDisable, so that order still has to be checked. It is also worth checking in the editor that the ring, streaks and stars still burst after a reactivation. An exception thrown inside the coroutine is a separate failure that this does not cover.

The component is added at runtime by the map scene setup and looked up by the character effects code, and neither needs to change. A play mode test should deactivate the player during the hidden wait, then assert that the body renderers are enabled, the actions are enabled and IsPlaying is false, and that a new Play after reactivation starts. A second case should disable only the component and expect the same state, and a third should interrupt after the reveal and confirm that input comes back.

@@ -77,8 +77,38 @@
     }
 
     /// <summary>
-    /// Input is restored here too, so destroying the player in the middle of the effect does not
-    /// leave its actions disabled.
+    /// Deactivating the player kills the coroutine wherever it stands, so a running effect is
+    /// closed here. Otherwise the body would stay hidden, input would stay off and _playing would
+    /// block every later respawn.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!_playing) return;
+        // Disabling only the component leaves the coroutine running, so it is stopped explicitly
+        // and both cases end the same way.
+        StopAllCoroutines();
+        EndHiddenPhase();
+        RestoreInput();
+        _playing = false;
+    }
+
+    /// <summary>
+    /// Stops the core and motes and shows the body again. Used by the normal reveal and by an
+    /// interrupted effect.
+    /// </summary>
+    void EndHiddenPhase()
+    {
+        // Emission stops, but the particles already spawned live out their lifetime and fade
+        // through the reveal.
+        var coreEm = _core.emission;
+        var moteEm = _motes.emission;
+        coreEm.enabled = false; moteEm.enabled = false;
+        SetBody(true);
+    }
+
+    /// <summary>
+    /// OnDisable has normally closed the effect by now. Input is restored here too, for an effect
+    /// that was started while the component was already disabled.
     /// </summary>
     void OnDestroy()
     { if (_cp != null) _cp.Respawned -= OnRespawned; RestoreInput(); }
@@ -132,12 +162,9 @@
             t += Time.deltaTime;
             yield return null;
         }
-        // Emission stops, but the particles already spawned live out their lifetime and fade
-        // through the reveal.
-        coreEm.enabled = false; moteEm.enabled = false;
 
         // --- reveal: body back, with a burst around it ---
-        SetBody(true);
+        EndHiddenPhase();
         _ring.transform.position = transform.position + Vector3.up * 0.06f;
         _ring.Emit(1);
         _streaks.transform.position = transform.position + Vector3.up * 0.10f;
